The document round-trip tests promise that saving and exporting keep the samples, but they look at very little of them. After a save, one sample of one channel is checked, and after an export, that sample plus a short stretch of another channel. The test signal also repeats itself every second, so misplaced or repeated seconds would pass, and a failure in one export format hides the formats after it. The XDF export helper's samples are not checked at all. Please make these tests cover every channel over the whole recording, with each format reported separately and failures that say where the samples differ.

The round-trip test claims a lot and verifies little. After reopening the saved .nfx it checks that there are 19 channels and then looks at data[4][3], a single value. After each export it compares that same value again and fifty samples of channel 18 starting at 100. Seventeen of the nineteen channels are never compared with anything, in any format.

A concrete miss: suppose an exporter exchanges channels 7 and 8. The present test reads channels 4 and 18, both of which are right, and passes. The recording is even built to expose this, because each channel has its own amplitude, c + 1, but nobody looks at the other channels. Comparing all of them makes the amplitudes do their job.

Comparing more samples is not enough on its own, because of the signal. The recording is a 10 Hz sine at 256 samples per second, so each second holds exactly ten periods and is identical to every other second. A file format that stores data in blocks of a second could write the blocks in the wrong order, or write the first one twenty times, and the samples read back would be indistinguishable from the right ones. A full comparison of that recording would still pass.

So the recording has to change over its length. I also have to respect the filtering, which is set up with 1 and 40 and is applied both in the export and again when reading back. The current check expects the raw sine to come through to four decimals at sample 3, close to the start, which suggests that a signal with whole periods over the recording passes untouched. An abrupt marker or a noise signal would have content outside the band and be altered by the filter, so the comparison would measure the filter instead of the file format.

The answer is the sum of two sines, one at 10 Hz and one at 10 Hz plus one period per recording. For 20 seconds the second is 10.05 Hz, which makes 201 whole periods against 200. Both lie well inside the band, and their relative phase moves by a twentieth of a turn each second, so no two seconds are alike. Deriving the second frequency from the length matters: a fixed 10.05 Hz would give 100.5 periods in the ten-second recording of the export helper test and leave a jump at the ends.

With values: for channel 4 the present signal gives about 3.358 at sample 3 and the same 3.358 one second later at sample 259. The new signal gives about 3.365 at sample 3 and about 3.853 at sample 259, so a misplaced second stands out far beyond the tolerance. The tightest case is channel 0 through EDF. Its two parts have amplitude 0.5, and neighbouring seconds differ by at most about 0.156, which still exceeds 0.1. Halving the amplitudes keeps the peak of channel c within c + 1 µV, as with the plain sine.

The comparison itself belongs in DocumentKit, since the save test, the export test and the helper test all need it. It checks the channel count, then the length of each channel, then every sample. I want the message to point at the fault, so it counts the samples that agree from the start and reports the channel and the first sample that does not. With channels 7 and 8 exchanged it says that channel 7 differs at sample 1, since sample 0 is zero everywhere.

The condition is written as a difference strictly below the tolerance, and that has a useful side effect. If a reader yields NaN, the comparison is false, the count stops there and the test fails. Searching for a difference above the tolerance instead would let NaN through. The tolerances stay what they are: 0.1 for EDF, which stores 16-bit samples, and 1e-4 for the rest. Where the old check compared rounded decimals, a strict bound of the same size is slightly weaker.

Reading the samples also gets one place. It sets the linked-ears montage, fetches the data and copies it into arrays of its own. The copy is deliberate: the expected samples are taken from the saved document before it is exported, and I do not want the comparison to depend on whether the adapter hands out its working buffers. Setting the montage before the export also keeps the order of calls that the present test has.

For the saved document, the best expectation is the recording that was written, not a second reading of it. The present check already does that for one value by computing the sine, and I extend it to all nineteen channels. This relies on the montage and filter passing every channel through as they do channel 4. That is probably so, given that the recording holds one array per channel index, but it is the one assumption worth confirming on the first run.

The four formats currently run in a loop inside the same test, after the save checks. An EDF failure ends the loop, so nothing is learned about XDF, NFE or NFB, and a save failure hides all four. A theory with one case per file name fixes that, and it lets the tolerance stand beside the name instead of being worked out from the extension twice. The price is that each case writes and saves its own document, which is a small recording. I keep exporting from a reopened .nfx, because that is what the loop does, and the save steps move into a helper that asserts the save and shows the refusal message.

The test for the XDF export helper has a different gap. It checks the path, the sample count and the error text, but never the contents, and its recording gives all nineteen channels the same 6 Hz sine of amplitude 2. An XDF filled with zeros or with channels in any order would pass. Saving through the shared helper gives it the drifting recording, and comparing the XDF with the .nfx it came from closes the gap. It does not prove that the export is unfiltered, because both sides are read through the same filter, so I make no claim about that.

Other test classes call Open, WriteNfe, Sine and LinkedEarsViewA on DocumentKit, with signals of their own such as 9 Hz followed by 20 Hz. Those members therefore keep their signatures and results, and everything new stands beside them. The class summary describes channel c as a 10 Hz sine, which fits neither those recordings nor the new one, so it has to say that the generator decides. The note at the top of the file needs the same care.

What must survive is every check that exists today: the refusal to save before a condition is set, the condition and last name after reopening, the success flag with its exception text, the sample counts and the count of 19 channels in the exports. The save test no longer exports anything, so its name should stop saying that it does.

@@ -1,11 +1,13 @@
 /*
  * Writes known NFE recordings, opens them through the document adapter, and checks that reading,
  * saving as .nfx and exporting keep the samples and patient data. DocumentKit builds each
- * recording from a per-channel sine generator and opens it with a linked-ears view-A montage.
- * DocumentTests round-trips a saved document through each of four export formats, reads NFE dates
- * back under a day-first culture, and checks the path and error text of the XDF export helper.
+ * recording from a per-channel generator, reads it with a linked-ears view-A montage and compares
+ * recordings sample by sample. DocumentTests round-trips a saved document through each of four
+ * export formats, reads NFE dates back under a day-first culture, and checks the path, samples and
+ * error text of the XDF export helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +25,8 @@
 namespace Program.Tests.Scenarios
 {
     /// <summary>
-    /// Known recordings for the document tests: 19 channels at 256 Hz, channel c a sine of 10 Hz and (c + 1) µV.
+    /// Known recordings for the document tests: 19 channels at 256 Hz, each filled by the generator a test passes,
+    /// and the comparison of what is read back.
     /// </summary>
     public static class DocumentKit
     {
@@ -38,6 +41,14 @@
         public static float[] Sine(double frequency, double amplitude, int seconds) =>
             Enumerable.Range(0, SamplingRate * seconds)
                 .Select(t => (float)(amplitude * Math.Sin(2 * Math.PI * frequency * t / SamplingRate))).ToArray();
+
+        /// <summary>
+        /// Two sines that drift apart by one period over the recording, so no two seconds of it are alike.
+        /// Both hold whole periods and lie inside the 1 to 40 Hz band, so the default filtering keeps them.
+        /// </summary>
+        public static float[] Drifting(double amplitude, int seconds) =>
+            Sine(10, amplitude / 2, seconds)
+                .Zip(Sine(10 + 1.0 / seconds, amplitude / 2, seconds), (x, y) => x + y).ToArray();
 
         /// <summary>Writes an NFE file, the plainest recording the document reader opens.</summary>
         public static string WriteNfe(string folder, int seconds, Func<int, float[]> channel)
@@ -57,6 +68,43 @@
             var adapter = new NFXDocumentAdapter(new ADSPService());
             adapter.FromNFXDocumentFilePath(path);
             return adapter;
+        }
+
+        /// <summary>Saves a drifting recording, channel c of (c + 1) µV, as .nfx and returns its path.</summary>
+        public static string SaveNfx(string folder, string name, int seconds, EvaluatedCondition condition)
+        {
+            var adapter = Open(WriteNfe(folder, seconds, c => Drifting(c + 1, seconds)));
+            adapter.SetDefaultsInSummary();
+            adapter.SetCondition(condition);
+            var nfx = Path.Combine(folder, name);
+            Assert.True(adapter.ToFile(nfx).CanSave, adapter.CanSave().Message);
+            return nfx;
+        }
+
+        /// <summary>
+        /// A copy of every channel after montage and filtering, so later work on the document cannot change it.
+        /// </summary>
+        public static List<float[]> Samples(NFXDocumentAdapter adapter)
+        {
+            adapter.SetSeazonedData(LinkedEarsViewA());
+            return adapter.GetSeazonedData(false)
+                .Select(channel => channel.Select(sample => (float)sample).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Compares every sample of every channel; a failure names the channel and its first differing sample.
+        /// </summary>
+        public static void AssertSameSamples(List<float[]> expected, List<float[]> actual, double tolerance)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (var c = 0; c < expected.Count; c++)
+            {
+                Assert.Equal(expected[c].Length, actual[c].Length);
+                // A NaN sample is never below the tolerance, so it counts as a difference.
+                var same = Enumerable.Range(0, expected[c].Length)
+                    .TakeWhile(t => Math.Abs(expected[c][t] - actual[c][t]) < tolerance).Count();
+                Assert.True(same == expected[c].Length, "channel " + c + " differs at sample " + same);
+            }
         }
 
         /// <summary>
@@ -76,10 +124,11 @@
     public class DocumentTests
     {
         [Fact]
-        public void OpensSavesAndExportsADocumentThatReadsBack()
+        public void OpensAndSavesADocumentThatReadsBack()
         {
             var folder = EngineKit.TempFolder();
-            var adapter = DocumentKit.Open(DocumentKit.WriteNfe(folder, 20, c => DocumentKit.Sine(10, c + 1, 20)));
+            var written = Enumerable.Range(0, 19).Select(c => DocumentKit.Drifting(c + 1, 20)).ToList();
+            var adapter = DocumentKit.Open(DocumentKit.WriteNfe(folder, 20, c => written[c]));
             Assert.Equal(256, adapter.SamplingRate);
             Assert.Equal(20 * 256, adapter.GetTotalNumberOfSamples());
             Assert.Equal("Ada", adapter.GetPatientInformation().FirstName);
@@ -95,43 +144,42 @@
             var saved = DocumentKit.Open(nfx);
             Assert.Equal(EvaluatedCondition.EyesClosed, saved.Condition);
             Assert.Equal("Lovelace", saved.GetPatientInformation().LastName);
-            saved.SetSeazonedData(DocumentKit.LinkedEarsViewA());
-            var data = saved.GetSeazonedData(false);
-            Assert.Equal(19, data.Count);
-            // Expects channel 4's raw sine (amplitude 5) at sample 3 to within four decimals after
-            // montage and filtering.
-            Assert.Equal(5.0 * Math.Sin(2 * Math.PI * 10 * 3 / 256.0), data[4][3], 4);
-
-            // Builds the export settings for one file name, with the same montage and filter as
-            // DocumentKit.
-            var settings = new Func<string, NFXExportSettings>(name => new NFXExportSettings
+            // Montage and filtering leave the whole recording as it was written to the NFE file.
+            DocumentKit.AssertSameSamples(written, DocumentKit.Samples(saved), 1e-4);
+        }
+
+        // One case per format, so a failing format does not hide the others. EDF stores 16-bit
+        // samples over the channel's range; the others keep floats.
+        [Theory]
+        [InlineData("export.edf", 0.1)]
+        [InlineData("export.xdf", 1e-4)]
+        [InlineData("export.nfe", 1e-4)]
+        [InlineData("export.nfb", 1e-4)]
+        public void ExportedDocumentReadsBackEverySample(string name, double tolerance)
+        {
+            var folder = EngineKit.TempFolder();
+            var saved = DocumentKit.Open(DocumentKit.SaveNfx(folder, "saved.nfx", 20, EvaluatedCondition.EyesClosed));
+            var samples = DocumentKit.Samples(saved);
+            Assert.Equal(19, samples.Count);
+
+            // The same montage and filter as DocumentKit.
+            var export = new NFXExportSettings
             {
                 FilePath = Path.Combine(folder, name),
                 IndexMin = -1,
                 MontageType = MontageType.LinkedEars,
                 MontageSetting = new MontageOutputSetting { OutputView = ChannelViewType.ViewA, IncludeHR = false },
                 FilteringSettings = new BasicFilteringOptions(NotchType.None, false, 1, 40, false, 3, true)
-            });
-            foreach (var name in new[] { "export.edf", "export.xdf", "export.nfe", "export.nfb" })
-            {
-                var export = settings(name);
-                // The extension picks the exporter; NFE and NFB share one.
-                var result = name.EndsWith(".edf") ? saved.ExportToEDF(export)
-                    : name.EndsWith(".xdf") ? saved.ExportToXDF(export)
-                    : saved.ExportAsNfeNfb(export);
-                Assert.True(result.IsSuccessful, name + ": " + result.Exception);
-
-                var back = DocumentKit.Open(export.FilePath);
-                Assert.Equal(20 * 256, back.GetTotalNumberOfSamples());
-                back.SetSeazonedData(DocumentKit.LinkedEarsViewA());
-                var read = back.GetSeazonedData(false);
-                Assert.Equal(19, read.Count);
-                // EDF stores 16-bit samples over the channel's range; the others keep floats.
-                Assert.Equal(data[4][3], read[4][3], name.EndsWith(".edf") ? 1 : 4);
-                // Compares 50 samples of the last channel, starting at 100, with a per-sample
-                // tolerance of 0.1 for EDF and 1e-4 otherwise.
-                Assert.Equal(data[18].Skip(100).Take(50), read[18].Skip(100).Take(50), (x, y) => Math.Abs(x - y) <= (name.EndsWith(".edf") ? 0.1 : 1e-4));
-            }
+            };
+            // The extension picks the exporter; NFE and NFB share one.
+            var result = name.EndsWith(".edf") ? saved.ExportToEDF(export)
+                : name.EndsWith(".xdf") ? saved.ExportToXDF(export)
+                : saved.ExportAsNfeNfb(export);
+            Assert.True(result.IsSuccessful, name + ": " + result.Exception);
+
+            var back = DocumentKit.Open(export.FilePath);
+            Assert.Equal(20 * 256, back.GetTotalNumberOfSamples());
+            DocumentKit.AssertSameSamples(samples, DocumentKit.Samples(back), tolerance);
         }
 
         [Fact]
@@ -162,11 +210,7 @@
         public void ExportHelperWritesTheLinkedEarsXdfBesideTheWorkingFolder()
         {
             var folder = EngineKit.TempFolder();
-            var adapter = DocumentKit.Open(DocumentKit.WriteNfe(folder, 10, c => DocumentKit.Sine(6, 2, 10)));
-            adapter.SetDefaultsInSummary();
-            adapter.SetCondition(EvaluatedCondition.EyesOpen);
-            var nfx = Path.Combine(folder, "patient.nfx");
-            Assert.True(adapter.ToFile(nfx).CanSave);
+            var nfx = DocumentKit.SaveNfx(folder, "patient.nfx", 10, EvaluatedCondition.EyesOpen);
             var work = Directory.CreateDirectory(Path.Combine(folder, "work")).FullName;
 
             // The XDF takes the .nfx file's name and goes into the working folder.
@@ -175,6 +219,8 @@
             Assert.Equal(Path.Combine(work, "patient.xdf"), xdf);
             var back = DocumentKit.Open(xdf);
             Assert.Equal(10 * 256, back.GetTotalNumberOfSamples());
+            // Both files are read with the same montage and filter, so their samples must agree.
+            DocumentKit.AssertSameSamples(DocumentKit.Samples(DocumentKit.Open(nfx)), DocumentKit.Samples(back), 1e-4);
             // The message starts with the path and one separating character; Substring skips both,
             // leaving the fixed text.
             Assert.Equal("is not a nfx file", Assert.Throws<Exception>(() => ExportHelper.ExportNFXToXDFLinkedEarsMontagedUnfiltered(work, xdf)).Message.Substring(xdf.Length + 1));
